The set-scale details panel is meant only to display a configuration entry: Instance, InputNumber and ScaleAlias. Today its three value labels are bound so that any change to a label's text is also written back into the entry being shown. A display should never be able to alter the configuration it presents, least of all the instance or input number.

Make the panel strictly one-way: values go from the entry to the labels and never back. The values shown, the captions, the layout and the way the panel is created must stay as they are.

The panel pairs a caption label with a value label for each of three properties: Instance, InputNumber and ScaleAlias. The value labels get their Text through an ElementBinding, and all three bindings are built with DataSourceUpdateMode.OnPropertyChanged. That mode asks for the source to be updated each time the bound control property changes. For a text box in an editor that is the right choice. For a label on a details panel it is wrong, because it opens a path from the screen back into the configuration entry.

The cause is therefore plain: the update mode contradicts the purpose of the panel. Nothing here offers the user a way to type, so the write-back has no legitimate use. It only matters when something assigns Text on a value label for another reason, such as blanking it or showing a temporary text. At that moment the assignment stops being cosmetic and becomes a change to the data item.

Take an entry with ScaleAlias "Scale A". The binding shows "Scale A" in uiLabelScale. If some code then sets that label's Text to "Scale B", the present mode calls for "Scale B" to be stored in ScaleAlias, and the entry now names a different scale although nobody edited it. With the mode set to Never, the label reads "Scale B" until it is next refreshed, and ScaleAlias is still "Scale A".

InputNumber is a nastier example, since it is probably numeric. Suppose it is 7 and the label is cleared to an empty string. Under the present lines the empty string is offered to InputNumber, which either fails to convert or ends in some value that is not 7; which of the two depends on the binding's conversion, and I would have to check that. With Never the question does not arise: no conversion back is attempted and the entry keeps 7.

I do not want to overstate the effect on ordinary loading. The binding may well suppress the write-back while it is itself filling the label, as the standard Windows Forms binding does. If so, simply showing an entry is harmless today. The weakness is that the protection rests on nobody ever touching the Text of these labels, and nothing in the bindings says so.

DataSourceUpdateMode.Never is the exact remedy. It belongs to the same enumeration that the bindings already use, so it fits the same constructor argument. In the standard framework it governs only the direction from control to source, and I expect ElementBinding to follow that meaning: the label should still pick up the entry's value when an entry is shown and when the entry reports a change. That is the one library behaviour worth confirming on a running panel.

The alternative of dropping the bindings and copying the three values into the labels by hand would also be one-way. But the panel would then have to know when the data item is replaced or altered, which is precisely the work the bindings do for it. Keeping the bindings and correcting their direction is the smaller risk. The last constructor argument stays false as well, since the way values are turned into text is not the problem.

The narrowest fix would be to replace the mode in each of the three binding statements. That works, but it leaves the rule spelled out three times among designer-style statements, where a fourth row could easily be copied from an editable form with the old mode. I prefer to build the display binding in one method, CreateDisplayBinding, whose comment states why the mode is Never. Any row that goes through it is one-way without further thought.

Once there is one place for the binding, the property name deserves the same treatment. The constructor already looks up each caption with the very name the matching value label is bound to, so every name is written once for the caption and again for the binding. BindRow takes the two labels and one name and does both jobs. A row can then no longer carry the caption of one property and the value of another, and the constructor reads as a short statement of what the panel shows.

This moves the bindings out of InitializeComponent and into the constructor, directly after that call. The labels exist by then, and the entry can only be supplied once construction has finished, so the later moment should make no difference to what is displayed. I would rather not call a helper from inside InitializeComponent, because a forms designer expects plain statements there. The price is that a designer no longer lists these bindings, so the comment at the head of the file says where they are made.

Callers notice nothing in how they use the class. The program creates it with new SetScaleDetailsTemplate() and assigns it to DetailsDataTemplate, and the parameterless constructor remains. The two new methods are private. The captions come from the same GetCaption calls with the same three names in the same order, and the font, layout, name and tab index of each value label stay in InitializeComponent.

One difference is intended and worth naming: code that relied on setting a value label's Text to change the entry would stop working. The label fields are private, so only this class could do it directly, and such a route would be a strange one for a panel without input controls. Editing of an entry probably happens in a separate template, which this does not touch.

A test should bind the panel to an entry with known values, for example Instance 1, InputNumber 7 and ScaleAlias "Scale A", and check that the labels show those values beside the right captions. It should then assign a different text to each value label and assert that all three properties are unchanged. A last check should alter ScaleAlias on the entry, if the entry announces changes, and confirm that the label follows. Together these pin down both halves of the behaviour: the display still refreshes from the entry, and the entry is never written by the display.

@@ -1,9 +1,11 @@
 /*
  * Shows one set-scale configuration entry as a read-only grid of three rows, each with a caption
  * label on the left and a value label on the right, for Instance, InputNumber and ScaleAlias. The
- * value labels bind their Text to those properties of the data item. The constructor replaces the
- * designer caption texts with captions looked up from InputSetScaleCfgDbMgr by the same property
- * names.
+ * value labels bind their Text to those properties of the data item. The bindings are one-way: they
+ * fill the labels from the data item and never write a label text back into it. The constructor
+ * sets up each row through BindRow, which adds the binding and also replaces the designer caption
+ * text with the caption looked up from InputSetScaleCfgDbMgr by the same property name. The
+ * bindings are therefore not part of InitializeComponent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,9 +24,37 @@
 		public SetScaleDetailsTemplate()
 		{
 			InitializeComponent();
-			uiLabelInstanceTxt.Text = InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.GetCaption("Instance");
-			uiLabelScaleTxt.Text = InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.GetCaption("ScaleAlias");
-            uiLabelInputTxt.Text = InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.GetCaption("InputNumber");
+			BindRow(uiLabelInstanceTxt, uiLabelInstance, "Instance");
+			BindRow(uiLabelScaleTxt, uiLabelScale, "ScaleAlias");
+			BindRow(uiLabelInputTxt, uiLabelInput, "InputNumber");
+		}
+		
+		/// <summary>
+		/// Ties one row of the grid to one property of the configuration entry. The caption and the
+		/// value use the same property name, so they cannot get out of step.
+		/// </summary>
+		/// <param name="captionLabel">Left label, gets the caption of the property.</param>
+		/// <param name="valueLabel">Right label, shows the value of the property.</param>
+		/// <param name="propertyName">Name of the property of the data item.</param>
+		private void BindRow(AdvUIControls.AdvUILabel captionLabel, AdvUIControls.AdvUILabel valueLabel, string propertyName)
+		{
+			captionLabel.Text = InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr.GetCaption(propertyName);
+			valueLabel.DataBindings.Add(CreateDisplayBinding(propertyName));
+		}
+		
+		/// <summary>
+		/// Creates the binding for a value label. This panel only displays the entry, so the data
+		/// source is never updated from the label, whatever happens to the label's Text.
+		/// </summary>
+		/// <param name="propertyName">Name of the property of the data item.</param>
+		/// <returns>A binding from the property to the Text of a label.</returns>
+		private Renvaren.UIElements.ElementBinding CreateDisplayBinding(string propertyName)
+		{
+			return new Renvaren.UIElements.ElementBinding(
+				"Text",
+				propertyName,
+				System.Windows.Forms.DataSourceUpdateMode.Never,
+				false);
 		}
 		
 		protected override void OnMouseDown(UIMouseEventArgs e)
@@ -92,7 +122,6 @@
 			// 
 			// uiLabelInstance
 			// 
-			this.uiLabelInstance.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
 			this.uiLabelInstance.Font = new System.Drawing.Font("Roboto Medium", 16f, System.Drawing.FontStyle.Regular);
 			this.uiLabelInstance.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
 			this.uiLabelInstance.Name = "uiLabelInstance";
@@ -107,7 +136,6 @@
 			// 
 			// uiLabelInput
 			// 
-            this.uiLabelInput.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "InputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
 			this.uiLabelInput.Font = new System.Drawing.Font("Roboto Medium", 16f, System.Drawing.FontStyle.Regular);
 			this.uiLabelInput.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
 			this.uiLabelInput.Name = "uiLabelInput";
@@ -122,7 +150,6 @@
 			// 
 			// uiLabelScale
 			// 
-            this.uiLabelScale.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "ScaleAlias", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.uiLabelScale.Font = new System.Drawing.Font("Roboto Medium", 16f, System.Drawing.FontStyle.Regular);
 			this.uiLabelScale.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
 			this.uiLabelScale.Name = "uiLabelScale";
